Picking up a bonus that is already running throws away the time still left on it: the timer simply restarts at the full duration. A player who grabs a second weapon-level bonus with 18 of 20 seconds remaining gains only 2 seconds. We want an opt-in option under which a repeat pickup adds its full duration to the time left, with a ceiling so time cannot be banked without limit. The indicator must not overflow while more than one full duration is banked. Leaving the option off must keep today's restart behaviour exactly.

Today AddBonus checks ActiveBonus first. If the bonus is already there, it overwrites the remaining time with BonusDuration[bonus] and then only logs the pickup and plays the power-up sound. The boost is correctly not applied a second time. However, the time the player had left is lost rather than added to, so a repeat pickup is worth less the sooner it comes. With a weapon bonus of 20 and 5 seconds left, a pickup gives 20, which is 15 seconds of value. With 18 seconds left, it gives only 2.

I want a tunable that makes repeat pickups extend the timer instead. The natural home is the "Status def" region, next to BonusCritBoost, BonusCooldownBoost and BonusWeaponBoost. Those are public static tunables that the rest of the program already reads as EntityData.X, so a static bool BonusDurationStacks and a static float MaxBonusStackRatio fit that pattern. BonusDurationStacks defaults to false, so every current pickup still behaves exactly as before. The ratio caps banked time at that many full durations, with a default of 3.

I considered stacking the effect itself, for example adding BonusCritBoost again. RemoveBonus undoes each effect only once, by subtracting one boost or resetting Cooldown to CooldownBase. Stacking effects would also mean tracking stack counts everywhere. Extending time touches only the number stored in ActiveBonus, so the add and remove pairing stays one to one. I also considered making the option per entity. The neighbouring tunables are all global, though, and only the player realistically collects bonuses, so a static option is the consistent choice.

The extension lives in a small private helper next to AddBonus. It takes the duration, computes the cap as duration × Mathf.Max(MaxBonusStackRatio, 1), and returns Mathf.Min(remaining + duration, cap). The floor of 1 on the ratio means a misconfigured ratio below one can never give less than a plain restart. In that case the result is exactly the full duration, the same as the current behaviour. Take a 15-second crit bonus with 4 seconds left: stacking gives 19, where the current lines give 15. With 40 seconds left it gives min(55, 45) = 45. One edge worth noting: if the ratio is lowered while more time than the new cap is banked, the next pickup trims the time down to the cap. I accept that, because the cap is meant to be a ceiling.

The recursive WeaponLevelBonus case needs no special care. When the weapon bonus is already active, the ContainsKey branch runs first and extends it. When the weapon bonus is not active and the weapon is at MaxWeaponLevel, the pickup goes on to AddBonus(CooldownBonus). That call either adds the cooldown bonus fresh or extends it under the same rule. HullRecoveryBonus is never put into ActiveBonus, so it always takes the instant-heal path, and its duration of 0 never enters the helper.

The one other place affected is UpdateBonusStatus. It sends ActiveBonus[b] / BonusDuration[b] to UpdateBonusUI. With stacked time that ratio can exceed 1, for example 25 / 20 = 1.25 for a stacked weapon bonus, and the indicator probably expects a fill between 0 and 1. I wrap the ratio in Mathf.Min(…, 1f) so the bar shows full until the time falls back below one duration, then drains as it does now. I deliberately do not use Clamp01. The last tick before expiry can send a slightly negative value today, and RemoveBonus then overwrites it with 0, so capping only the top leaves every non-stacked value exactly as it is now. For example, 14.5 / 15 still shows 0.9667.

The countdown, expiry collection and RemoveBonus paths are unchanged. A stacked bonus simply takes longer to reach zero and is then removed once, which reverses its single boost.

A test should pin down several cases. With BonusDurationStacks false, a second crit pickup at 4 seconds left resets the time to 15. With it true and the ratio at 3, the same pickup gives 19, and a pickup at 40 seconds left gives 45. CriticalChance must rise by BonusCritBoost only once in both modes. A ratio of 0.5 must behave like a restart. After UpdateBonusStatus with banked time above the duration, the fill sent to the UI must be 1. Because the option is static, tests that enable it should reset it afterwards.

@@ -74,6 +74,16 @@
     /// </summary>
     public static float BonusCooldownBoost = .7f; //Real cooldown is reduced
     public static int BonusWeaponBoost = 1;
+    /// <summary>
+    /// When true, picking up a bonus that is already active adds its full duration to the time
+    /// left instead of restarting the timer. False keeps the restart behaviour.
+    /// </summary>
+    public static bool BonusDurationStacks = false;
+    /// <summary>
+    /// Caps stacked bonus time at this many full durations, so a 15-second bonus with a ratio of 3
+    /// can bank at most 45. Only used while BonusDurationStacks is true; values below 1 act as 1.
+    /// </summary>
+    public static float MaxBonusStackRatio = 3;
 
     public static int MaxWeaponLevel = 7;
     public static int MaxHomingLevel = 10;
@@ -353,8 +363,9 @@
     public Dictionary<EnemyProyectileType, float> ActiveBonus;
     List<EnemyProyectileType> cleanList;
     /// <summary>
-    /// Picking up a bonus that is already active only restarts its timer at the full duration; the
-    /// boost does not stack.
+    /// Picking up a bonus that is already active restarts its timer at the full duration or, when
+    /// BonusDurationStacks is true, adds the full duration to the time left, up to
+    /// MaxBonusStackRatio full durations. Either way the boost itself does not stack.
     /// </summary>
     public void AddBonus(EnemyProyectileType bonus)
     {
@@ -362,7 +373,10 @@
         {
             if (ActiveBonus.ContainsKey(bonus))
             {
-                ActiveBonus[bonus] = BonusDuration[bonus];
+                if (BonusDurationStacks)
+                    ActiveBonus[bonus] = ExtendedBonusTime(bonus);
+                else
+                    ActiveBonus[bonus] = BonusDuration[bonus];
             }
             else
             {
@@ -410,6 +424,17 @@
     }
 
     /// <summary>
+    /// Time left after stacking one more pickup onto an active bonus. Example: 4 seconds left on a
+    /// 15-second bonus with a ratio of 3 gives 19; 40 seconds left gives the cap of 45.
+    /// </summary>
+    float ExtendedBonusTime(EnemyProyectileType bonus)
+    {
+        float duration = BonusDuration[bonus];
+        float cap = duration * Mathf.Max(MaxBonusStackRatio, 1f);
+        return Mathf.Min(ActiveBonus[bonus] + duration, cap);
+    }
+
+    /// <summary>
     /// Reverses each effect by subtracting the boost. Cooldown is instead restored to CooldownBase.
     /// A type that is not active, such as hull recovery, only logs and returns.
     /// </summary>
@@ -469,7 +494,9 @@
                 {
                     cleanList.Add(b);
                 }
-                PanelUI<UIStage>.UI.UpdateBonusUI(b, ActiveBonus[b] / BonusDuration[b]);
+                // Stacked time can exceed one full duration; the indicator stays full until it
+                // drops back below it.
+                PanelUI<UIStage>.UI.UpdateBonusUI(b, Mathf.Min(ActiveBonus[b] / BonusDuration[b], 1f));
             }
         }
         foreach (EnemyProyectileType l in cleanList)
